A message built with this class can only have To and Cc recipients, so everyone who receives it can see everyone else who does. There is no way to send a hidden copy, for example to an archive mailbox, or to mail a group without revealing its members to each other.

Let callers give blind-copy recipients when they create the message, both in the single-address form and in the form that takes lists. An empty single bcc address should simply mean no blind copy, as it does for to and cc. Existing calls must keep compiling and produce the same message as today.

EmailInit is where recipients reach the MailMessage. It runs ForEach over the to list into message.To and over the cc list into message.CC, and nothing touches message.Bcc. Both constructors take only to and cc, and the message field is private, so a caller cannot fill in the blind copies from outside either. The framework already supports them; this class just gives no route to that collection.

The workaround open to a caller today is to put the hidden recipient in cc, which defeats the purpose because Cc addresses are written into the headers. The other is to build a second EmailSender for the hidden copy, which means a second message and a second SMTP send, either of which can fail without the other. Using message.Bcc avoids both: SmtpClient includes those addresses among the delivery recipients and leaves them out of the headers it transmits.

I considered a method to be called between construction and Send. The class, however, takes all its recipients in the constructor and hands them to EmailInit in one go, so a third recipient kind fits best beside the other two. I also considered an optional bcc parameter on the existing constructors. That keeps source compatible, but it changes the constructor signatures, so an assembly compiled against the current ones would fail until it is rebuilt. Separate overloads with one more parameter avoid that, so I keep both seven-parameter constructors and add an eight-parameter version of each.

The seven-parameter constructors then only delegate. The single-address one passes null as bcc, which the new single-address constructor turns into an empty list, using the same String.IsNullOrEmpty test that cc goes through. The list one passes a new empty List<string>. Overload resolution for these delegating calls is unambiguous, because to and cc are typed as string in one and as List<string> in the other. The message field initializer still runs only once per object, since a constructor that delegates with this leaves field initialization to its target.

Take a single-address call with a valid address A as to, null as cc, and a second address B that should get a hidden copy. Under the present lines B has no parameter to go in. If the caller gives it as cc, message.To holds A and message.CC holds B, so A can read B in the headers. Under the new lines the caller passes B as bcc: message.To holds A, message.CC is empty and message.Bcc holds B. If bcc is the empty string instead, bccList stays empty and message.Bcc has no entries.

For the list form, take a to list with one address, an empty cc list and a bcc list with three. Today the three can only go into to or cc, where each of them sees the other two. With the new overload message.Bcc has three entries and only the single To address appears in the headers. A message whose to and cc are both empty also becomes useful, because SmtpClient needs at least one recipient but accepts one that is only in Bcc.

Null lists need a decision. Today a null to or cc list fails with a NullReferenceException at its ForEach call, and only the single-address form treats null as no recipient. I let the new bcc list follow the same rule as its two neighbours and state in the doc comment that an empty list means none. Making only bcc tolerant would leave three parallel parameters with two different rules. The existing list constructor never runs into this, because it supplies an empty list itself.

Existing callers see no difference. Their to and cc values reach EmailInit unchanged and are added in the same order, with the blind copies added after them, so a malformed to or cc address still fails at the same point as before. The opening comment of the file says that both constructors feed EmailInit and that one constructor wraps its recipients, which stops being true with four constructors, so I reword it.

A test can send through an SmtpClient stand-in server on the local machine and compare the delivery recipients with the received headers: the bcc address must be among the former and absent from the latter. It should cover the single-address and list overloads, a null and an empty single bcc, and a message with only bcc recipients. One more case should pin that the seven-parameter constructors deliver to exactly the to and cc addresses they are given.

@@ -1,8 +1,8 @@
 /*
  * Builds one mail message with an HTML body and a plain-text alternate view, then sends it over
- * SMTP. Both constructors feed EmailInit, which fills the message field; the single-address
- * constructor wraps its recipients in lists. Send uses the given host, otherwise the "smtp" app
- * setting, then clears the field.
+ * SMTP. All constructors lead to EmailInit, which fills the message field; the single-address
+ * form wraps its recipients in lists, and the constructors without bcc add no blind copies.
+ * Send uses the given host, otherwise the "smtp" app setting, then clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
 		/// <summary>
 		/// A null or empty to or cc gives an empty list, so no recipient of that kind is added.
 		/// </summary>
-		public EmailSender(string subject, string richBody, string plainBody, string fromAddress, string fromName, string to, string cc){
+		public EmailSender(string subject, string richBody, string plainBody, string fromAddress, string fromName, string to, string cc)
+			: this(subject, richBody, plainBody, fromAddress, fromName, to, cc, null){
+		}
+
+		/// <summary>
+		/// Also takes a blind-copy recipient, who gets the message without being named in its headers.
+		/// A null or empty to, cc or bcc gives an empty list, so no recipient of that kind is added.
+		/// </summary>
+		public EmailSender(string subject, string richBody, string plainBody, string fromAddress, string fromName, string to, string cc, string bcc){
 			List<string> toList = new List<string>(1);
 			if (!String.IsNullOrEmpty(to)){
 				toList.Add(to);
@@ -32,19 +40,33 @@
 				ccList.Add(cc);
 			}
 
-			EmailInit(subject, richBody, plainBody, fromAddress, fromName, toList, ccList);
+			List<string> bccList = new List<string>(1);
+			if (!String.IsNullOrEmpty(bcc)){
+				bccList.Add(bcc);
+			}
+
+			EmailInit(subject, richBody, plainBody, fromAddress, fromName, toList, ccList, bccList);
 		}
 
-		public EmailSender(string subject, string richBody, string plainBody, string fromAddress, string fromName, List<string> to, List<string> cc){
-			EmailInit(subject, richBody, plainBody, fromAddress, fromName, to, cc);
+		public EmailSender(string subject, string richBody, string plainBody, string fromAddress, string fromName, List<string> to, List<string> cc)
+			: this(subject, richBody, plainBody, fromAddress, fromName, to, cc, new List<string>()){
 		}
 
-		private void EmailInit(string subject, string richBody, string plainBody, string fromAddress, string fromName, List<string> to, List<string> cc){
+		/// <summary>
+		/// Also takes blind-copy recipients, who get the message without being named in its headers.
+		/// An empty list means no recipient of that kind; the lists themselves must not be null.
+		/// </summary>
+		public EmailSender(string subject, string richBody, string plainBody, string fromAddress, string fromName, List<string> to, List<string> cc, List<string> bcc){
+			EmailInit(subject, richBody, plainBody, fromAddress, fromName, to, cc, bcc);
+		}
+
+		private void EmailInit(string subject, string richBody, string plainBody, string fromAddress, string fromName, List<string> to, List<string> cc, List<string> bcc){
 			message.Subject = Util.AvoidNull(subject);
 			message.From = new MailAddress(Util.AvoidNull(fromAddress), Util.AvoidNull(fromName));
 
 			to.ForEach(message.To.Add); // individual recipient addresses
 			cc.ForEach(message.CC.Add); // individual recipient addresses
+			bcc.ForEach(message.Bcc.Add); // delivered to, but left out of the message headers
 
 			message.Body = Util.AvoidNull(richBody + "\n\n");
 			message.IsBodyHtml = true;
